Bindings can be saved under any name, but the only way back is to the set saved under the default name, so a set kept under another name is of no use to the remapping screen. Players should be able to return to any named set, for everything, for one category or for a single action's row, and see which actions differ from that set beforehand. Restoring the default set must work as it does now. An action entry that has no saved variable should be skipped by saving, restoring and the category lists instead of making them fail.

SaveConfigActionsToJson takes a name and stores a dictionary of every variable's key and value in mSavedConfigs under it. Its comment promises that the bindings are kept "to go back to later". The other half of that promise is narrower: ReinitializeConfigList takes no argument and looks up mDefaultConfigNameCDIActions only. So the store is general and the way out of it is not.

A small example shows it. Say a variable with key "k" holds binding A, and I save under "Left handed". The player then rebinds it to B. If nothing is saved under "Default CDI Actions", ReinitializeConfigList misses its lookup and returns, and the variable stays at B, even though mSavedConfigs["Left handed"] still holds A. If a default set does exist, the player gets that one, which is not what was asked for.

There is a workaround in principle: mDefaultConfigNameCDIActions is a public mutable field, so a caller could point it at another name, reinitialize and point it back. I don't want to bless that. It changes what "default" means for everyone who reads the field in between, and it still restores everything at once. The restore should take the name as an argument.

So I move the body of ReinitializeConfigList into RestoreConfigActions, which takes a name and an optional category, and let ReinitializeConfigList call it with the default name. The remapping screen calls ReinitializeConfigList through Instance, so its signature has to stay. Its conditions stay too: when the name is not saved, or LoadableMappings is null, nothing is written and no event is raised. Otherwise the saved values are written and RebindSettingsChanged is called once at the end, whether or not any value actually moved.

With the example above, RestoreConfigActions("Left handed") finds the dictionary, writes A back to "k", raises the event and returns true. RestoreConfigActions("Unknown") returns false and leaves B alone. The boolean lets a screen tell a missing set from a restored one. It reports that the set exists, not that a value changed, so a category with no variables in it still gives true, and the comment only promises false for the missing cases.

The category filter compares against the variable's own Category, the same property MapList already uses, so restoring a category touches the same variables that its list shows. I treat a null category as "all" in the new methods only. MapList keeps its plain equality test, because giving null a new meaning there would alter a public method for no gain.

A single row needs its own route. ConfigKey already carries the two variables of one row, KBMVar and ControllerVar, so RestoreFrom and HasChangedFrom belong on it. Either variable may be null, as the existing Input properties allow for, and FreeControlKey is built with both null. For that key both methods simply answer false. RestoreFrom combines its two writes with a non-short-circuiting or, since a restored keyboard binding must not prevent the gamepad one from being restored as well.

One consequence is worth being clear about: a ConfigKey holds one keyboard variable, the primary or the secondary, depending on how it was asked for. Restoring from a row therefore puts back the keyboard binding that row stands for, plus the gamepad one. That fits the screen, where the rebind button asks for a secondary key explicitly. Somebody who wants every variable of an action would have to restore both keys.

To show what would change before committing to it, ActionsChangedFrom returns the actions with at least one variable whose present value differs from the saved one. An action can have several variables, so I add it only once. A variable that is absent from the saved set is not counted as different, because restoring would not touch it either. The list then agrees with what a restore does: after restoring the same name and category, it should be empty, provided the variable accepts the saved value as it is.

For the comparison I use EqualityComparer's default for the saved key type rather than the equality operator. The file stores and assigns these values but I would be assuming an operator if I wrote one, whereas the default comparer works for an enum or a struct alike. It comes from System.Collections.Generic, whose Dictionary and List are already in use here, so no new import is needed.

Saving, restoring and MapList each have their own nested walk over LoadableMappings with their own null check, and one more walk would follow from this work. I put the walk in one private iterator, ConfigVars, which yields each action with its variable. A null LoadableMappings yields nothing, so saving still stores an empty dictionary and MapList still returns an empty map. The restore keeps its explicit null check, since without it the event would fire where it does not today.

That shared walk also settles how an entry without a variable is treated. At present all three loops read through ConfigEnumVar directly, so one null there throws a NullReferenceException: saving never reaches the assignment to mSavedConfigs, and a restore can stop halfway with some bindings put back and no event raised. Whether the mappings ever hold such an entry still has to be checked, but skipping it in ConfigVars costs one condition and keeps a partial restore from being possible that way.

I considered having the restore write only values that differ and stay silent if none did. It would save some work, but the rebind buttons refresh from OnRebindSettingsChanged, and a caller of ReinitializeConfigList may rely on that refresh today. I also leave the storage alone: mSavedConfigs remains an in-memory dictionary of the same shape, and despite the method's name, writing it to disk is a separate matter.

Tests should pin down that two sets saved under different names restore independently, that a category restore leaves other categories at their present values, and that ReinitializeConfigList still does nothing and raises nothing without a default set. For a row, I want one case with only a gamepad variable and one with FreeControlKey. For the comparison, an action with two changed variables should appear once, and the list should be empty after the matching restore. A mapping entry with a null variable should be skipped by saving, restoring and MapList alike.

@@ -28,11 +28,13 @@
 		/// <summary>The key of no action: its row never shows a conflict.</summary>
 		public static readonly ConfigKey FreeControlKey = new ConfigKey(default, null, null);
 
+		/// <summary>The name whose saved bindings ReinitializeConfigList goes back to.</summary>
 		public string mDefaultConfigNameCDIActions = "Default CDI Actions";
 
 		/// <summary>The bindings saved under each name, by the saved variable's key.</summary>
 		public readonly Dictionary<string, Dictionary<string, LynxConfigurableControlOptions.ConfigKey>> mSavedConfigs = new Dictionary<string, Dictionary<string, LynxConfigurableControlOptions.ConfigKey>>();
 
+		/// <summary>Raised by RebindSettingsChanged, and so once after each restore of saved bindings.</summary>
 		public event Action OnRebindSettingsChanged;
 
 		/// <summary>The secret menu navigation bindings by action; none are set up unless a menu fills it.</summary>
@@ -59,6 +61,13 @@
 			public ButtonControlInput DefaultInputKBM => KBMVar != null ? KBMVar.DefaultValue : default;
 			public ButtonControlInput DefaultInputController => ControllerVar != null ? ControllerVar.DefaultValue : default;
 
+			/// <summary>Whether a binding of the key differs from the one saved under the name; false when none is saved for it there.</summary>
+			public bool HasChangedFrom(string name)
+			{
+				return Instance.mSavedConfigs.TryGetValue(name, out Dictionary<string, LynxConfigurableControlOptions.ConfigKey> saved)
+					&& (Differs(saved, KBMVar) || Differs(saved, ControllerVar));
+			}
+
 			/// <summary>The binding column that the key was read from (its option's saved variable).</summary>
 			public EnumLocalizationTable.ControlCategoryLocID Title = EnumLocalizationTable.ControlCategoryLocID.ctrlKbmDefaultBinding;
 
@@ -71,6 +80,18 @@
 				if (LynxConfigurableControlOptions.BindingLocNames != null && LynxConfigurableControlOptions.BindingLocNames.TryGetValue(Action, out EnumLocalizationTable.BindingNameLocID name))
 					return "LocID:" + (int)name;
 				return Action.PlayerActionSetType + " " + Action.ActionId;
+			}
+
+			/// <summary>Puts only the key's own bindings back as they were saved under the name; false when none is saved for it there.</summary>
+			public bool RestoreFrom(string name)
+			{
+				if (!Instance.mSavedConfigs.TryGetValue(name, out Dictionary<string, LynxConfigurableControlOptions.ConfigKey> saved))
+					return false;
+				// Both bindings are put back, whatever comes of the first.
+				bool restored = PutBack(saved, KBMVar) | PutBack(saved, ControllerVar);
+				if (restored)
+					Instance.RebindSettingsChanged();
+				return restored;
 			}
 
 			/// <summary>The key of the action that saves a binding under the entry's option name; the free-control key when none does.</summary>
@@ -102,6 +123,17 @@
 			}
 		}
 
+		/// <summary>Every saved variable with the action it binds; entries without a variable are passed over.</summary>
+		private static IEnumerable<KeyValuePair<ActionSetAndId, ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey>>> ConfigVars()
+		{
+			if (LynxConfigurableControlOptions.LoadableMappings == null)
+				yield break;
+			foreach (KeyValuePair<ActionSetAndId, LynxConfigurableControlOptions.ConfigVarAndMappingContext[]> kv in LynxConfigurableControlOptions.LoadableMappings)
+				foreach (LynxConfigurableControlOptions.ConfigVarAndMappingContext v in kv.Value)
+					if (v.ConfigEnumVar != null)
+						yield return new KeyValuePair<ActionSetAndId, ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey>>(kv.Key, v.ConfigEnumVar);
+		}
+
 		/// <summary>
 		/// The action's key with its keyboard binding (the primary one, or the secondary one when asked;
 		/// none when the action has no such binding) and its gamepad binding.
@@ -128,23 +160,27 @@
 		public void SaveConfigActionsToJson(string name)
 		{
 			Dictionary<string, LynxConfigurableControlOptions.ConfigKey> saved = new Dictionary<string, LynxConfigurableControlOptions.ConfigKey>();
-			if (LynxConfigurableControlOptions.LoadableMappings != null)
-				foreach (LynxConfigurableControlOptions.ConfigVarAndMappingContext[] vars in LynxConfigurableControlOptions.LoadableMappings.Values)
-					foreach (LynxConfigurableControlOptions.ConfigVarAndMappingContext v in vars)
-						saved[v.ConfigEnumVar.Key] = v.ConfigEnumVar.Value;
+			foreach (KeyValuePair<ActionSetAndId, ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey>> kv in ConfigVars())
+				saved[kv.Value.Key] = kv.Value.Value;
 			mSavedConfigs[name] = saved;
 		}
 
 		/// <summary>Puts the bindings back as they were last saved under the default name.</summary>
-		public void ReinitializeConfigList()
-		{
-			if (!mSavedConfigs.TryGetValue(mDefaultConfigNameCDIActions, out Dictionary<string, LynxConfigurableControlOptions.ConfigKey> saved) || LynxConfigurableControlOptions.LoadableMappings == null)
-				return;
-			foreach (LynxConfigurableControlOptions.ConfigVarAndMappingContext[] vars in LynxConfigurableControlOptions.LoadableMappings.Values)
-				foreach (LynxConfigurableControlOptions.ConfigVarAndMappingContext v in vars)
-					if (saved.TryGetValue(v.ConfigEnumVar.Key, out LynxConfigurableControlOptions.ConfigKey key))
-						v.ConfigEnumVar.Value = key;
+		public void ReinitializeConfigList() => RestoreConfigActions(mDefaultConfigNameCDIActions);
+
+		/// <summary>
+		/// Puts the bindings back as they were last saved under the name, only those of the category when
+		/// one is given; false when nothing is saved under the name or no mappings are loaded.
+		/// </summary>
+		public bool RestoreConfigActions(string name, string category = null)
+		{
+			if (!mSavedConfigs.TryGetValue(name, out Dictionary<string, LynxConfigurableControlOptions.ConfigKey> saved) || LynxConfigurableControlOptions.LoadableMappings == null)
+				return false;
+			foreach (KeyValuePair<ActionSetAndId, ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey>> kv in ConfigVars())
+				if (category == null || kv.Value.Category == category)
+					PutBack(saved, kv.Value);
 			RebindSettingsChanged();
+			return true;
 		}
 
 		public void RebindSettingsChanged() => OnRebindSettingsChanged?.Invoke();
@@ -153,16 +189,13 @@
 		public static Dictionary<ActionSetAndId, List<LynxConfigurableControlOptions.ConfigKey>> MapList(string category)
 		{
 			Dictionary<ActionSetAndId, List<LynxConfigurableControlOptions.ConfigKey>> map = new Dictionary<ActionSetAndId, List<LynxConfigurableControlOptions.ConfigKey>>();
-			if (LynxConfigurableControlOptions.LoadableMappings == null)
-				return map;
-			foreach (KeyValuePair<ActionSetAndId, LynxConfigurableControlOptions.ConfigVarAndMappingContext[]> kv in LynxConfigurableControlOptions.LoadableMappings)
-				foreach (LynxConfigurableControlOptions.ConfigVarAndMappingContext v in kv.Value)
-					if (v.ConfigEnumVar.Category == category)
-					{
-						if (!map.TryGetValue(kv.Key, out List<LynxConfigurableControlOptions.ConfigKey> keys))
-							map[kv.Key] = keys = new List<LynxConfigurableControlOptions.ConfigKey>();
-						keys.Add(v.ConfigEnumVar.Value);
-					}
+			foreach (KeyValuePair<ActionSetAndId, ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey>> kv in ConfigVars())
+				if (kv.Value.Category == category)
+				{
+					if (!map.TryGetValue(kv.Key, out List<LynxConfigurableControlOptions.ConfigKey> keys))
+						map[kv.Key] = keys = new List<LynxConfigurableControlOptions.ConfigKey>();
+					keys.Add(kv.Value.Value);
+				}
 			return map;
 		}
 
@@ -172,5 +205,36 @@
 		public Dictionary<ActionSetAndId, List<LynxConfigurableControlOptions.ConfigKey>> m_AllRebindActionsScannerMapList => MapList(LynxConfigurableControlOptions.kScannerCategoryName);
 		public Dictionary<ActionSetAndId, List<LynxConfigurableControlOptions.ConfigKey>> m_AllRebindActionsMiscMapList => MapList(LynxConfigurableControlOptions.kMiscCategoryName);
 		public Dictionary<ActionSetAndId, List<LynxConfigurableControlOptions.ConfigKey>> m_AllRebindActionsMenuMapList => MapList(LynxConfigurableControlOptions.kMenuCategoryName);
+
+		/// <summary>
+		/// The actions with a binding that differs from the one saved under the name, only those of the
+		/// category when one is given; none when nothing is saved under the name.
+		/// </summary>
+		public List<ActionSetAndId> ActionsChangedFrom(string name, string category = null)
+		{
+			List<ActionSetAndId> changed = new List<ActionSetAndId>();
+			if (!mSavedConfigs.TryGetValue(name, out Dictionary<string, LynxConfigurableControlOptions.ConfigKey> saved))
+				return changed;
+			foreach (KeyValuePair<ActionSetAndId, ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey>> kv in ConfigVars())
+				if ((category == null || kv.Value.Category == category) && Differs(saved, kv.Value) && !changed.Contains(kv.Key))
+					changed.Add(kv.Key);
+			return changed;
+		}
+
+		/// <summary>Whether the variable has a saved binding other than its present one.</summary>
+		private static bool Differs(Dictionary<string, LynxConfigurableControlOptions.ConfigKey> saved, ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey> configVar)
+		{
+			return configVar != null && saved.TryGetValue(configVar.Key, out LynxConfigurableControlOptions.ConfigKey key)
+				&& !EqualityComparer<LynxConfigurableControlOptions.ConfigKey>.Default.Equals(key, configVar.Value);
+		}
+
+		/// <summary>Gives the variable its saved binding; false when it has none.</summary>
+		private static bool PutBack(Dictionary<string, LynxConfigurableControlOptions.ConfigKey> saved, ConfigEnumVar<LynxConfigurableControlOptions.ConfigKey> configVar)
+		{
+			if (configVar == null || !saved.TryGetValue(configVar.Key, out LynxConfigurableControlOptions.ConfigKey key))
+				return false;
+			configVar.Value = key;
+			return true;
+		}
 	}
 }
